The egg hatch reminder goes off exactly as many seconds after scheduling as the game asks for, whatever the time of day. An egg started in the evening can therefore wake a player at three in the morning. Let the game set quiet hours in the player's local time, including ranges that cross midnight, so a reminder due inside them arrives when they end. Changing the hours should also re-time a reminder whose own due time is still ahead. Hours outside 0 to 23 should be rejected. Until quiet hours are set, reminders must keep today's timing.

ScheduleHatchNotification cancels whatever is scheduled under EGG_HATCH_NOTIFICATION_ID and then hands its seconds argument straight to CreateScheduledNotification. Nothing on that path looks at a clock. The delay comes from the game, and the game scene passes the length of a wait, (int)(max), which says nothing about when that wait ends in the player's day. So the reminder is as likely to arrive at night as at noon.

A concrete case shows it. At 21:00 local time the game asks for 21600 seconds. The present code passes on 21600 and the reminder is due at 03:00. With quiet hours from 22 to 8, I want that same request to reach CreateScheduledNotification as 39600, which is six hours plus the five hours left until 08:00. A request for 3600 seconds made at 12:00 is due at 13:00, outside the range, and must still go through as 3600.

The manager is the right owner for this. The caller could adjust its own delay, but then every place that schedules a hatch would need the same clock arithmetic, and a later change of the setting could not reach a reminder that is already waiting. I also don't want to put the shift into CreateScheduledNotification. That call takes any id, and somebody who schedules a different kind of notification for an exact moment should get that moment. The option belongs to the hatch reminder alone.

Another route would be to drop a reminder that falls in the night, or to switch notifications off for those hours through SetNotificationsEnabled. Dropping it loses the message that the egg is ready, which is the whole point. Switching off needs something running at the right moment, and the game is probably closed by then. Other parts of the program also drive that switch from the player's saved preference, so a second user of it would fight with them. Moving the due time to the end of the range needs neither.

The range itself is two whole hours of the local day. The start hour is quiet and the end hour is not, so with 22 to 8 a reminder due at 22:00 moves and one due at exactly 08:00 stays. When the start is greater than the end, the range spans midnight and an hour is quiet if it is at or after the start or before the end. When the two are equal, no hour satisfies the ordinary test, so equal values work as the off state. Both fields start at zero, which gives existing callers exactly the delay they pass today.

Finding the end of the range needs one care. For a time due at 03:00 the end is 08:00 on the same date, but for one due at 23:30 the 08:00 of that date has already gone by. I take the end hour on the due date and add a day when it isn't later than the due time. That also covers an end hour of 0: with 20 to 0, a reminder due at 21:15 moves to the following midnight.

I keep this calculation in a public static method, MoveOutOfQuietHours, which takes a time and the two hours and returns a time. It depends on no clock and no plugin, so a test can feed it fixed values. If it read the current time itself, the interesting cases would only turn up at certain hours of the day.

The conversion back to a delay has to respect clock changes. Subtracting two local times gives the wrong number of seconds on a night when daylight saving starts or ends. So I hold the due time in UTC, convert it to local time only for the comparison, and convert the moved time back before subtracting. When the time hasn't moved I skip that step and leave seconds untouched, because a local time in the repeated autumn hour might not convert back to the same instant. A fraction of a second is rounded up, so the reminder never lands just before the quiet hours end.

Then there is the reminder that is already waiting when a player changes the hours. If the new range only applied to the next request, a player who sets it at 21:00 would still be woken at 03:00. So the manager remembers the due time that was asked for, with its title and text, and SetQuietHours schedules the reminder anew from it. It must be the requested time and not the postponed one. Otherwise switching the option off could never bring a reminder back to its proper moment. Re-scheduling goes through ScheduleHatchNotification, which cancels first, so one hatch reminder remains. A test already looks for a single notification under that id.

What is remembered must not bring back a reminder that has been withdrawn. CancelScheduledNotification therefore forgets the due time when it is given the hatch id, and CancelAll forgets it too. In ScheduleHatchNotification the cancel comes first and the new due time is stored afterwards, so the order works out. DateTime.MinValue stands for nothing waiting, and since it always lies in the past it needs no separate flag.

Two limits are worth accepting. Once the requested time has passed and the reminder is only waiting for the quiet hours to end, a further change of hours leaves it where it is, since there is no time left to count from. The remembered values also live only in memory. After a restart, new hours apply from the next hatch request, and the game scene probably makes one early on, though that has to be checked. Saving the chosen hours is a matter for whoever adds the setting to the preferences, and they would pass them in at start-up.

Hours outside 0 to 23 throw ArgumentOutOfRangeException before either field changes. Clamping them silently would hide a mistake such as passing 24 for midnight, and the player would get a range nobody chose.

Tests should pin MoveOutOfQuietHours for 22 to 8 at 21:59, 22:00, 23:30, 03:00, 07:59:59 and 08:00, for a daytime range such as 13 to 15, and for equal hours, which return the time unchanged. On the manager, they should check that a hatch request with no quiet hours keeps its delay, that changing the hours leaves exactly one reminder under the hatch id, and that 24 or -1 is refused. The manager is a singleton, so a test that sets quiet hours has to put them back to equal values afterwards.

@@ -4,8 +4,10 @@
  * turns them on. Scheduling, cancelling, hiding and badge calls go straight to
  * UTNotifications.Manager.Instance. Received notifications are gathered in a local list that
  * CancelAll and HideAll empty. New registration ids are passed on to the server through
- * HttpClientManager.
+ * HttpClientManager. Hatch notifications can be kept out of the quiet hours set through
+ * SetQuietHours; there are none by default, and other scheduled notifications ignore them.
  */
+using System;
 using System.Collections.Generic;
 
 public class NotificationManager
@@ -27,6 +29,26 @@
 	/// single notification leaves it unchanged.
 	/// </summary>
 	private List<UTNotifications.ReceivedNotification> m_receivedNotifications = new List<UTNotifications.ReceivedNotification>();
+
+	/// <summary>
+	/// First quiet hour of the local day. Equal start and end hours mean no quiet hours.
+	/// </summary>
+	private int m_quietStartHour = 0;
+
+	/// <summary>
+	/// Hour of the local day at which notifications may be shown again.
+	/// </summary>
+	private int m_quietEndHour = 0;
+
+	/// <summary>
+	/// UTC time asked for by the last hatch notification, before quiet hours postpone it.
+	/// DateTime.MinValue when none is waiting.
+	/// </summary>
+	private DateTime m_hatchDueTime = DateTime.MinValue;
+
+	private string m_hatchTitle;
+
+	private string m_hatchText;
 
 	private NotificationManager()
 	{
@@ -67,6 +89,11 @@
 	protected void CancelScheduledNotification(int id)
 	{
 		UTNotifications.Manager.Instance.CancelNotification(id);
+		if (id == EGG_HATCH_NOTIFICATION_ID)
+		{
+			// Keeps SetQuietHours from bringing a cancelled notification back.
+			m_hatchDueTime = DateTime.MinValue;
+		}
 	}
 
 	protected void IncrementBadge()
@@ -79,8 +106,55 @@
 	protected void CancelAll()
 	{
 		UTNotifications.Manager.Instance.CancelAllNotifications();
+		m_hatchDueTime = DateTime.MinValue;
 		UTNotifications.Manager.Instance.SetBadge(0);
 		m_receivedNotifications.Clear();
+	}
+
+	/// <summary>
+	/// Keeps hatch notifications out of the given hours (0 to 23) of the local day. A start after
+	/// the end spans midnight, and equal hours switch the option off. A hatch notification whose
+	/// own due time is still ahead is scheduled anew.
+	/// </summary>
+	public void SetQuietHours(int startHour, int endHour)
+	{
+		if (startHour < 0 || startHour > 23)
+		{
+			throw new ArgumentOutOfRangeException("startHour");
+		}
+		if (endHour < 0 || endHour > 23)
+		{
+			throw new ArgumentOutOfRangeException("endHour");
+		}
+		m_quietStartHour = startHour;
+		m_quietEndHour = endHour;
+		double remaining = (m_hatchDueTime - DateTime.UtcNow).TotalSeconds;
+		if (remaining > 0)
+		{
+			ScheduleHatchNotification((int)Math.Ceiling(remaining), m_hatchTitle, m_hatchText);
+		}
+	}
+
+	/// <summary>
+	/// Returns the time itself, or the next end of the quiet hours when it falls inside them.
+	/// </summary>
+	public static DateTime MoveOutOfQuietHours(DateTime time, int startHour, int endHour)
+	{
+		bool isQuiet;
+		if (startHour <= endHour)
+		{
+			isQuiet = time.Hour >= startHour && time.Hour < endHour;
+		}
+		else
+		{
+			isQuiet = time.Hour >= startHour || time.Hour < endHour;
+		}
+		if (!isQuiet)
+		{
+			return time;
+		}
+		DateTime quietEnd = time.Date.AddHours(endHour);
+		return quietEnd > time ? quietEnd : quietEnd.AddDays(1);
 	}
 
 	public void SetNotificationsEnabled(bool enabled)
@@ -123,6 +197,16 @@
 			UnityEngine.Debug.Log("ENTEEER");
 			CancelScheduledNotification(EGG_HATCH_NOTIFICATION_ID);
 			UnityEngine.Debug.Log("HAAAAAAAAAATCH");
+			m_hatchDueTime = DateTime.UtcNow.AddSeconds(seconds);
+			m_hatchTitle = title;
+			m_hatchText = text;
+			DateTime localDueTime = m_hatchDueTime.ToLocalTime();
+			DateTime shownTime = MoveOutOfQuietHours(localDueTime, m_quietStartHour, m_quietEndHour);
+			if (shownTime != localDueTime)
+			{
+				// Subtracted in UTC, so that a clock change during the night does not shift it.
+				seconds += (int)Math.Ceiling((shownTime.ToUniversalTime() - m_hatchDueTime).TotalSeconds);
+			}
 			CreateScheduledNotification(seconds, title, text, EGG_HATCH_NOTIFICATION_ID);
 			UnityEngine.Debug.Log("UUUUUUPPPPS");
 		}
